On Android the hardware back key does nothing in the main menu. Players expect it to step back one panel, to close the reward-video offer, and on the main menu to bring up the quit confirmation. Otherwise they have to find the on-screen back buttons.

Today the menu panels move only through the button handlers. backButton(1) goes from gun selection to the main menu. backButton(2) goes from level selection to gun selection. backButton(3) closes the reward-video offer. quitNo closes the quit panel, and showQuitPannel opens it. Nothing listens for the Escape key, which Unity reports when the Android back button is pressed. So pressing back on any panel has no effect.

I want a per-frame check for KeyCode.Escape that calls these same handlers. The panel changes then match exactly what the on-screen buttons do, including the interstitial that showQuitPannel shows. I am not writing new SetActive sequences. The other route would be to duplicate the toggling inside the key handler, but the panels would then drift from the buttons whenever a handler changes.

Order matters, because more than one panel can be active at once. The reward-video offer opens on top of gun selection when buyGun1 or buygun2 finds the balance short, so it must be closed before gun selection is considered. The quit panel is checked right after the loading panel. If loadingPannel is active, a level is already loading, so the key is ignored rather than flipping panels mid-load. After that the checks run from the deepest panel outward: video offer, level selection, gun selection, main menu.

Some examples of the new behaviour. With gun selection showing, Escape currently does nothing; it will now call backButton(1) and show the main menu. With the main menu showing, Escape currently does nothing; it will now call showQuitPannel. With the quit panel open, Escape will call quitNo, so a second press dismisses the dialog rather than quitting the app.

The panel comment says the scene sets the initial state and only the handlers toggle panels. That comment needs to mention the back key. A play-mode test should activate each panel in turn, simulate Escape, and check which panel ends up active. It should also check that nothing changes while the loading panel is shown.

@@ -18,8 +18,9 @@
     public static meldalinUiController instance;
 
 	/// <summary>
-	/// Panels are toggled only by the handlers below and are neither shown nor hidden in Awake or
-	/// Start, so the scene sets their initial state.
+	/// Panels are toggled only by the handlers below, either from buttons or from the back key in
+	/// Update, and are neither shown nor hidden in Awake or Start, so the scene sets their initial
+	/// state.
 	/// </summary>
 	public GameObject mainmenuPannel;
     public GameObject selectGunsPannel;
@@ -173,6 +174,30 @@
    
 
     /// <summary>
+    /// Maps the Android back key (Escape) onto the existing back handlers, innermost panel first;
+    /// on the main menu it opens the quit confirmation, and it is ignored while a level loads.
+    /// </summary>
+    void Update()
+    {
+        if(!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if(loadingPannel.activeSelf)
+            return;
+
+        if(quitPannel.activeSelf)
+            quitNo();
+        else if(wathcVideoPannel.activeSelf)
+            backButton(3);
+        else if(selectLevelPannel.activeSelf)
+            backButton(2);
+        else if(selectGunsPannel.activeSelf)
+            backButton(1);
+        else if(mainmenuPannel.activeSelf)
+            showQuitPannel();
+    }
+
+    /// <summary>
     /// Starts the reward video and closes the offer panel at once, without waiting for the video's
     /// result.
     /// </summary>
